In the HV step editor, the time is a spinner that the keyboard can step, but the leakage limit is a plain text box. The only way to change the limit is to retype the whole number. The value must also stay inside 0.1–10 mA, and the user only learns they left that range from the error label. I want the arrow keys to step the limit by 0.1 mA and Page Up/Page Down to step it by 1 mA. The result should always land inside the allowed range and be shown with two decimals. Text that is not a number should be left alone.

The HV step has three inputs. The voltage is a combo holding the keys 1 and 2. The time is a KryptonNumericUpDown bounded 1..60. The current limit is a KryptonTextBox in which the user types milliamps. Because the time is a numeric control, it already steps with the keyboard. The limit has no such help. ValidateConfiguration only checks the typed text against validateHVLimit, which accepts 0.1 to 10 mA, and GetConfiguration parses that text with decimal.Parse, rounds it to two decimals and scales it to amps. A user who wants to nudge the limit from 5 to 5.5 mA has to select the text and type it again. That is the gap I want to close.

The obvious alternative is to replace the text box with another KryptonNumericUpDown. I am not doing that, for three reasons. The field is named textBoxHV_Limit, is read as Text in GetConfiguration and ValidateConfiguration, and is written as Text in FillConfiguration. The editor row is probably laid out by the base class. And the text form is what lets FillConfiguration show "5.00" and lets GetConfiguration round "2.345" to 2.34. Keeping the text box and adding key handling changes nothing about how values are stored or read. The stored limitI stays in amps, as it is today.

I wire the text box's KeyDown event in the constructor, next to the existing TextChanged and ValueChanged wiring. The handler maps Up to +0.1 mA, Down to −0.1 mA, PageUp to +1 mA and PageDown to −1 mA. Every other key returns immediately without touching the event args, so normal typing is unaffected. For a stepping key, it parses the current text with decimal.TryParse, computes the new value, writes it back formatted with "0.00", puts the caret at the end and sets both Handled and SuppressKeyPress. Setting those stops the inner text box from also moving the caret to the start or end of the line.

The arithmetic goes into a separate static helper, so a test can pin it down without creating any controls. The helper first rounds the parsed value to two decimals. That is the same Math.Round(…, 2) that GetConfiguration applies, so the stepped value starts from what would actually be stored. It then adds the step and clamps the result between the minimum and maximum in mA.

The bounds 0.1 and 10 now appear in two places: the stepping and validateHVLimit. So I pull them into private decimal constants and have validateHVLimit pass them to ValidRange cast to float. The cast of 0.1M gives the same float as the 0.1f literal, and 10M gives 10f, so validation accepts exactly what it accepts now. The error text "Limit = 0.1[mA]...10[mA] !!!" stays as it is. The two step sizes also become constants beside the bounds, so the header and the row share one place to change them.

Some examples. With the default text "5", Up today moves the caret to the start of the box. With the change it gives 5.1 and displays "5.10" (the decimal separator follows the current culture, just as decimal.Parse and the "0.00" format already do). With "2.345", Up rounds to 2.34 and adds 0.1, giving "2.44". With "9.95", PageUp would give 10.95 and is clamped to "10.00". With "0.15", Down would give 0.05 and is clamped to "0.10". Text that is already outside the range also comes back in: "12" followed by Down gives 11.9, which clamps to "10.00". Each write to Text raises TextChanged, so ValidateConfiguration runs and the error label clears on its own.

The edge case I need to decide is text that does not parse, such as "abc" or an empty box. I leave it untouched and do not mark the key as handled. The caret then moves as usual, and the existing limit error label keeps telling the user the entry is wrong. Replacing garbage with a bound would silently discard what the user typed. I also do not gate the handler on checkBoxEnable. A disabled step probably has its controls disabled by the base class, and even if it does not, stepping the text of a step that GetConfiguration ignores is harmless.

I considered the mouse wheel as well. The editor is probably inside a scrolling panel, though, and a wheel handler on a text box would steal scrolling from it. So I keep the feature to keys. Page Up and Page Down are free in a single-line text box, which makes them a natural large step, and this avoids inspecting Shift modifiers.

Using Keys and KeyEventArgs needs System.Windows.Forms. Krypton controls are Windows Forms controls, so the assembly is already referenced and only the using directive is new. The header comment and the Polish class summary describe the step's behaviour, so both get a sentence about the new keys. No existing comment becomes false. GetConfiguration, FillConfiguration and SetDefault behave exactly as before, and the stored format does not change.

A test of the static helper should cover several cases: an ordinary step (5 plus 0.1 gives 5.1), the rounding before the step (2.345 plus 0.1 gives 2.44), and clamping at both ends (9.95 plus 1 gives 10, 0.15 minus 0.1 gives 0.1). It should also check a value already out of range (12 minus 0.1 gives 10). A second test should confirm that validateHVLimit still accepts 0.1 and 10 and rejects 0.09 and 10.01, so the shared constants have not shifted the bounds.

@@ -4,17 +4,20 @@
  * numeric and the limit text box through base-class helpers, and wires edits to
  * ValidateConfiguration. SetDefault and FillConfiguration load values into the controls, and
  * GetConfiguration reads them back. The limit is edited in mA but stored in amps, and a disabled
- * step validates as true and yields no parameter.
+ * step validates as true and yields no parameter. In the limit box the arrow keys step the limit
+ * by 0.1 mA and PageUp/PageDown by 1 mA, always staying inside the range validateHVLimit accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using static PAT815.ApplicationData.ApplicationSettingClass;
 using static PAT815.ApplicationData.PAT815_TestProcedures;
 
 namespace PATConfigurator.Procedures.configurateTestMetod
 {
-    /// <summary>Krok HV (proba napieciowa): napiecie, czas i limit pradu w mA.</summary>
+    /// <summary>Krok HV (proba napieciowa): napiecie, czas i limit pradu w mA.
+    /// Limit mozna zmieniac strzalkami (0.1 mA) oraz PageUp/PageDown (1 mA).</summary>
     public class controlHVConfigurate : controlTestBaseConfigurate
     {
         private KryptonComboBox comboBoxHV_U;
@@ -22,6 +25,13 @@
         private KryptonTextBox textBoxHV_Limit;
         private KryptonLabel labelHV_TimeError;
         private KryptonLabel labelHV_LimitError;
+
+        // Bounds of the limit in mA, shared by validateHVLimit and the key stepping of the limit box.
+        private const decimal HVLimitMinMA = 0.1M;
+        private const decimal HVLimitMaxMA = 10M;
+        // Up/Down move the limit by the small step, PageUp/PageDown by the large one.
+        private const decimal HVLimitSmallStepMA = 0.1M;
+        private const decimal HVLimitLargeStepMA = 1M;
 
         public controlHVConfigurate()
         {
@@ -38,6 +48,7 @@
             AddRow("labelHV_Limit", textBoxHV_Limit, labelHV_LimitError);
             textBoxHV_time.ValueChanged += (s, e) => ValidateConfiguration();
             textBoxHV_Limit.TextChanged += (s, e) => ValidateConfiguration();
+            textBoxHV_Limit.KeyDown += textBoxHV_Limit_KeyDown;
         }
 
         internal override void SetDefault()
@@ -87,6 +98,39 @@
             textBoxHV_Limit.Text = (setting.limitI * 1000M).ToString("0.00");
         }
 
+        private void textBoxHV_Limit_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = HVLimitSmallStepMA; break;
+                case Keys.Down: step = -HVLimitSmallStepMA; break;
+                case Keys.PageUp: step = HVLimitLargeStepMA; break;
+                case Keys.PageDown: step = -HVLimitLargeStepMA; break;
+                default: return;
+            }
+            // Text that is not a number is left as typed; the limit error label already reports it.
+            decimal limit;
+            if (!decimal.TryParse(textBoxHV_Limit.Text, out limit))
+                return;
+            // Setting Text raises TextChanged, which re-runs ValidateConfiguration.
+            textBoxHV_Limit.Text = StepHVLimit(limit, step).ToString("0.00");
+            textBoxHV_Limit.SelectionStart = textBoxHV_Limit.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Rounds the mA limit to two decimals like GetConfiguration does, adds the step and clamps
+        /// the result to HVLimitMinMA..HVLimitMaxMA. 2.345 stepped by 0.1 gives 2.44; 9.95 stepped
+        /// by 1 gives 10.
+        /// </summary>
+        internal static decimal StepHVLimit(decimal limit, decimal step)
+        {
+            decimal stepped = Math.Round(limit, 2) + step;
+            return Math.Max(HVLimitMinMA, Math.Min(HVLimitMaxMA, stepped));
+        }
+
         public static bool validateHVTime(float time, out string errorText)
         {
             return ValidRange(time, 1, 60, "t = 1[s]...60[s]!!!", out errorText);
@@ -95,7 +139,7 @@
         /// <param name="limit">mA</param>
         public static bool validateHVLimit(float limit, out string errorText)
         {
-            return ValidRange(limit, 0.1f, 10f, "Limit = 0.1[mA]...10[mA] !!!", out errorText);
+            return ValidRange(limit, (float)HVLimitMinMA, (float)HVLimitMaxMA, "Limit = 0.1[mA]...10[mA] !!!", out errorText);
         }
     }
 }
